When a player switches monitor or resolution in the graphics settings and the earlier resolution or refresh rate is no longer offered, the dialog jumps to whichever entry is first or last in the list. That can be a tiny resolution or a far higher rate than the one chosen. The replacement should be sensible: the monitor's own desktop resolution, and the refresh rate closest to the earlier choice.

Both rebuilds already keep the stored value when the new list contains it, so the gap is only in the fallback. OnMonitorChanged falls back to resolutions.First, and the refresh-rate rebuild falls back to refreshRates.Last. Both picks depend purely on list position and ignore what the monitor is like or what the player had. If modes are listed from small to large, which is probably the usual order, the first means the smallest resolution and the last means the fastest rate.

Take a stored 2560x1440 and a new monitor offering 640x480, 1280x720 and 1920x1080 with a 1920x1080 desktop. Today the selection lands on 640x480; I want 1920x1080. For rates, take 60 stored and a resolution that offers 75, 144 and 240. Today 240 is selected, although 75 is the nearest thing to what the player asked for. With 60, 75 and 144 listed and 120 stored, 144 is selected today, and it remains the answer because it is 24 away while 75 is 45 away.

For the resolution I prefer the desktop size over a nearest-size search. Nearest needs a definition across two dimensions and aspect ratios, whereas the desktop size is normally what the panel shows best. App.Window.GetMonitorDesktopBounds supplies it for a monitor index, and _monitorIndex is already the index used to fill the list. The desktop size may not be among the modes, so it has to pass the same HasWidgetForData check, with the first entry still the last resort. Refresh rates are plain integers, so closeness by absolute difference is well defined there. On a tie I take the higher rate: 90 stored with 60 and 120 offered gives 120.

One case needs care. A stored rate of zero could mean that no rate has been chosen yet; whether that occurs depends on how the pending values are first filled, which still has to be checked. Closest to zero would be the lowest rate, a worse default than today's, so a stored rate that is not positive keeps taking the last listed one. An empty mode list is no better handled than before: First and Last both still need at least one entry. Stored values that are still offered are selected exactly as they are now.

A test should pin down four resolution and rate outcomes: a stored value that is offered survives, a missing resolution becomes the desktop size when listed and the first entry when not, a missing rate becomes the nearest with ties going up, and a zero rate gives the last entry. I would also try a monitor with display scaling by hand, because if the desktop bounds are reported in scaled units the size may match no mode, and the selection would then drop to the first entry as it does today.

@@ -36,9 +36,16 @@
 					// keeps one entry for each.
 					this.resolutions.AddRange(SettingsDialog.GetMonitorScreenModes(new int?(this.dpv._monitorIndex)).Select((ScreenMode sm) => sm.Resolution).Distinct());
 					// Keeps the stored fullscreen resolution if the new monitor offers it,
-					// otherwise falls back to the first listed one; First needs at least one mode
-					// for the monitor.
-					this.fullscreenResolution.SelectedWidget = this.fullscreenResolutionBinding.HasWidgetForData(this.dpv._fullscreenMode.Resolution) ? this.fullscreenResolutionBinding.GetWidgetForData(this.dpv._fullscreenMode.Resolution) : this.fullscreenResolutionBinding.GetWidgetForData(this.resolutions.First<IntVector2D>());
+					// otherwise prefers the monitor's desktop resolution. The first listed one is
+					// the last resort; First needs at least one mode for the monitor.
+					IntVector2D resolution = this.dpv._fullscreenMode.Resolution;
+					if (!this.fullscreenResolutionBinding.HasWidgetForData(resolution)) {
+						resolution = App.Window.GetMonitorDesktopBounds(this.dpv._monitorIndex).Size;
+						if (!this.fullscreenResolutionBinding.HasWidgetForData(resolution)) {
+							resolution = this.resolutions.First<IntVector2D>();
+						}
+					}
+					this.fullscreenResolution.SelectedWidget = this.fullscreenResolutionBinding.GetWidgetForData(resolution);
 				}
 
 				internal bool IsSelectedResolution( ScreenMode sm) {
@@ -54,9 +61,19 @@
 					this.refreshRates.Clear();
 					this.refreshRates.AddRange(SettingsDialog.GetMonitorScreenModes(new int?(monitorIndex)).Where((ScreenMode sm) => sm.Resolution == resolution).Select((ScreenMode sm) => sm.RefreshRate));
 					// Keeps the stored refresh rate when it is offered at this resolution,
-					// otherwise takes the last one listed: with 60, 75 and 144 in that order and
-					// 120 stored, 144 is chosen.
-					this.fullscreenRefreshRate.SelectedWidget = this.fullscreenRefreshRateBinding.HasWidgetForData(this.dpv._fullscreenMode.RefreshRate) ? this.fullscreenRefreshRateBinding.GetWidgetForData(this.dpv._fullscreenMode.RefreshRate) : this.fullscreenRefreshRateBinding.GetWidgetForData(this.refreshRates.Last<int>());
+					// otherwise takes the closest one listed, the higher of two equally close:
+					// with 75, 144 and 240 offered and 60 stored, 75 is chosen. A stored rate that
+					// is not positive says nothing about closeness, so the last one listed is used.
+					int storedRate = this.dpv._fullscreenMode.RefreshRate;
+					int refreshRate = storedRate;
+					if (!this.fullscreenRefreshRateBinding.HasWidgetForData(storedRate)) {
+						if (storedRate > 0) {
+							refreshRate = this.refreshRates.OrderBy((int rate) => Math.Abs(rate - storedRate)).ThenByDescending((int rate) => rate).First<int>();
+						} else {
+							refreshRate = this.refreshRates.Last<int>();
+						}
+					}
+					this.fullscreenRefreshRate.SelectedWidget = this.fullscreenRefreshRateBinding.GetWidgetForData(refreshRate);
 				}
 
 				internal void OnWindowModeChanged(object sender, WidgetEventArgs e) {
